The reading from this scale does not say everything the frame says. The last digit of the weight is dropped, so the net value is slightly low whenever that digit is not zero. The message can also contradict the result: a negative reading with a stable status comes back as failed but is described as stable, and an overload whose weight cannot be read is reported as no data. We want the full weight as sent, and a failed reading whose message names its actual fault, with overload ahead of underload. Operators act on both.

The frame pattern takes two lead bytes, eleven characters and two closing bytes. The example comment `1-0.00000kg` shows what the eleven are: a status character, a sign, a weight and the unit. Taking away one status, one sign and two unit characters leaves seven for the weight, and `0.00000` is indeed seven characters long. The parsing, however, takes `Substring(4, 6)`, which begins at the right place and stops one character early. Since the weight ends with its smallest decimal, the lost character is always the least significant digit, so the result still parses and looks plausible. Nothing signals that it is truncated.

The rest of the program agrees with this layout. The stand-in scale builds the frame from a status, a sign, a weight formatted as `00.0000` and then `kg`, and the serial test describes the same order. That format also gives seven characters for ordinary weights below one hundred. So I am not guessing at a wider field: the example comment, the frame length and the simulated device all lead to the same number.

The message problem comes from the order of the checks. The sign is tested first and sets 欠载 with `success` false. The status is then tested separately, and an `S` writes 重量稳定 over that message without touching `success`. The present comment even admits that a negative frame stays unsuccessful with status `S`, but the caller is left with a failure whose text says the weight is stable. The parse step has the same flaw: when the weight is not a number it always writes 未取到数据, even if the status has already established an overload.

Two frames show the effect. With status `S`, a space for the sign and `12.3456` as the weight, the present lines cut out `12.345` and return a net of 12.345; taking seven characters returns 12.3456, still successful and still 重量稳定. With status `S`, sign `-` and weight `00.1000`, the present lines return failure with 重量稳定. The new lines return failure with 欠载, and the net is 0.1 either way, because the dropped digit there is a zero.

For the message I want one chain ordered by severity: `F` first, then the minus sign, then `S`. That keeps the one precedence that already works, since today an `F` overwrites the underload text, so a frame with both still says 过载. A smaller fix would be to guard only the `S` branch with a check on `success`, but then the outcome still depends on two separate blocks overwriting each other. A single chain makes the precedence readable in one place, and each frame gets exactly one of the three outcomes or none.

On a failed parse, 未取到数据 should appear only if nothing has gone wrong yet. If the frame carries `F` and the weight field is filled with dashes, the present lines report that no data was obtained, although the scale did answer and said it was overloaded. With the check, 过载 stays. The same rule keeps 欠载 for a negative frame with an unreadable weight. `success` still ends up false in all these cases, and `TryParse` still leaves the net at zero, so only the text differs.

Some behaviour I deliberately leave alone. The net of a negative frame remains the unsigned magnitude, because the sign is not part of the parsed field; callers probably rely on the failure flag there, and changing the sign of a number is a separate decision. A frame whose status is neither `S` nor `F` and whose sign is not a minus still succeeds with an empty message. The longer field cannot run past the end either: a match is always fifteen characters, and the weight now stops at index 10, just before the unit. Padding spaces in the weight are harmless, since decimal parsing accepts whitespace at both ends.

I also want the field positions named next to the pattern that defines the frame. The cause of the lost digit is a bare 6 sitting far from the description of the layout, where nobody could check it against the eleven characters. Spelling out the split in the comment on the pattern, and keeping the offsets and the weight length beside it, makes such a mismatch easy to spot. The opening description of the class should state the message precedence too, since it speaks of the status and sign characters.

A test should pin a weight whose last decimal is not zero, as a trailing zero hides the truncation completely. It should also cover a negative frame with status `S`, expecting failure and 欠载; a frame with both `F` and a minus, expecting 过载; and an `F` frame with a non-numeric weight, expecting 过载 and a net of zero. A plain stable frame with an unreadable weight should still give 未取到数据, so that the new check does not swallow that message.

@@ -1,7 +1,7 @@
 /*
  * Polls a serial scale with a two-byte request, waits Response_Time, and parses the newest
- * complete frame in the buffered text into a Balance, setting the message from the frame's status
- * and sign characters.
+ * complete frame in the buffered text into a Balance. The frame's status and sign characters decide
+ * the message: overload comes first, then a negative sign, then a stable weight.
  */
 using MellaFen.Common;
 using System;
@@ -25,9 +25,15 @@
         }
         /// <summary>
         /// A frame is the bytes 0x01 and 0x02, any eleven characters, then 0x03 and 0x04, fifteen
-        /// characters in all.
+        /// characters in all. The eleven are one status character, one sign character, seven
+        /// characters of weight and two of unit.
         /// </summary>
         Regex reg3Value = new Regex(Convert.ToChar(0x01).ToString() + Convert.ToChar(0x02) + ".{11}" + Convert.ToChar(0x03) + Convert.ToChar(0x04));
+        // Where the fields stand in a frame, counted from the leading 0x01.
+        private const int StatusIndex = 2;
+        private const int SignIndex = 3;
+        private const int WeightIndex = 4;
+        private const int WeightLength = 7;
         /// <summary>
         /// 获取当前重量
         /// </summary>
@@ -48,28 +54,33 @@
                 // in the buffer.
                 string str = strCollection[strCollection.Count - 1].Value;
                 //1-0.00000kg
-                if (str[3] == '-')//如果负数
+                // The checks run from the most to the least severe, so a failed reading carries the
+                // message of its own fault and S never hides a negative sign.
+                if (str[StatusIndex] == 'F')
+                {
+                    Msg = "过载";
+                    success = false;
+                }
+                else if (str[SignIndex] == '-')//如果负数
                 {
                     Msg = "欠载";
                     success = false;
                 }
-                // S only changes the message; a negative frame stays unsuccessful even when its
-                // status is S, and F marks overload.
-                if (str[2] == 'S')
+                else if (str[StatusIndex] == 'S')
                 {
                     Msg = "重量稳定";
                 }
-                else if (str[2] == 'F')
-                {
-                    Msg = "过载";
-                    success = false;
-                }
-                // Six characters from index 4 are parsed as the weight; NetStr carries all of the
-                // raw text, not just this frame.
-                str = str.Substring(4, 6);
+                // The whole weight field is parsed, down to its last digit; NetStr carries all of
+                // the raw text, not just this frame.
+                str = str.Substring(WeightIndex, WeightLength);
                 if (!decimal.TryParse(str, out values))
                 {
-                    Msg = "未取到数据";
+                    // An overload or a negative sign already explains the failure, so its message
+                    // is kept.
+                    if (success)
+                    {
+                        Msg = "未取到数据";
+                    }
                     success = false;
                 }
                 return new Balance { IsSuccess = success, Net = values, Msg = Msg, NetStr = tempStr };
